The HTML course archives, GradesOnly and VerboseGrades, show each student's final grade only inside that student's own block. Anyone keeping the archive has to scroll through every block to see how the class did overall. The archive also never shows how many of a student's items were graded, left blank or marked incomplete. That matters because any blank or incomplete item turns the final grade into "I".

Both HTML layouts should end with a class summary. It should have one row per archived student with the final grade, the running average, a percentage score and those three item counts. Below it should come the class average score and how many students received each final grade. If no students were archived, the section should say so. TabDelimited output must stay exactly as it is today.

The method runs one loop per kept student. For each event it finds the matching record and adds to `intPointsPossibleTotal` and `intEarnedPointsTotal` only when the grade is neither empty nor the incomplete code. Any blank or incomplete event sets `bFoundAnIGrade`. After the event loop the final grade is either the literal "I" or `computeLetterGrade` applied to the two totals, and `sRunningAverage` is computed only when the flag is set. All of these values are locals declared inside the student loop. Once the loop moves on to the next student they are gone, so nothing after the loop could ever build an overview. That is the gap: the per-student numbers already exist, but they are thrown away as soon as each block is rendered.

My plan is to collect those results into parallel `ArrayList`s, declared once just before the main loop. This matches how the method already tracks things: the syllabus event lists, the record lists and the user info lists are all parallel `ArrayList`s indexed together. I considered building a small result class instead. A new type used by one method would stand out in a file that handles everything through parallel lists and `Hashtable`s, so I keep to the lists. A `Hashtable` keyed by final grade text counts how many students got each grade. `System.Collections` is already imported, so no new import is needed.

The item counts need a small change inside the event loop. Today a single condition sets `bFoundAnIGrade` when the shown grade is "&nbsp;" or equals `sCharForICode`. I split that into an if / else-if / else. "&nbsp;" counts as blank, the incomplete code counts as incomplete, and both still set `bFoundAnIGrade`, so the flag behaves exactly as before. Every other grade counts as graded. That last branch lines up with the totals. A grade that is neither empty nor the incomplete code either gets added to the totals or makes the method return false through the "Grading Error" path, so any student who reaches the summary has a graded count equal to the number of items that fed the totals. The three counters are declared next to `bFoundAnIGrade`, inside the student loop, so they reset for each student just as the totals do.

Blank covers two cases. An event with no matching record gets "&nbsp;", and an event whose record has an empty grade is also turned into "&nbsp;" before the check. Both are blank for the student, which is what a reader of the archive would expect. If `IGradeSub` sets a substitute code, a stored "I" is no longer the incomplete code. It goes into the totals through `computePointsForGrade` and so counts as graded, which is consistent with how the totals treat it.

The percentage score comes straight from the totals. The comments on the point arithmetic give its scale. A grade worth p on a 10-point item adds p times 10, and "pt42" adds 4200 while the possible total gains the item's value. So earned divided by possible is a percentage. Take a student with "pt42" on a 50-point item, a grade worth 85 on a 10-point item, and one event with no record. Possible is 60, earned is 4200 + 850 = 5050, and the integer ratio is 84. The final grade is "I" because of the blank event, the running average is `computeLetterGrade(60, 5050, userHash)`, and the counts are 2 graded, 1 blank and 0 incomplete. Under the present lines that student's GradesOnly block shows "Final Grade: I" and a running average, and none of the rest appears anywhere. When the possible total is 0, for example when every event is blank, I store -1 and show "n/a" instead of dividing by zero.

The student's results are recorded after the running-average block, just before the GradesOnly table is closed. By then `sActualLetterGrade` and, when needed, `sRunningAverage` are final. Students without the incomplete flag get "&nbsp;" in the running-average column, because `sRunningAverage` stays null for them. I also default a null final grade to the empty string, because a `Hashtable` rejects a null key. I don't expect `computeLetterGrade` to return null, but the method only concatenates the value today and never checks it.

Names and tickets in the summary follow the same decode-then-encode pattern as the TabDelimited line. `ConvertHtmlHexCodesToChars` runs on last and first name separately, they are joined as "Last, First", and the result goes through `HttpUtility.HtmlEncode`. The ticket uses the same empty-or-single-space test as the ticket row in the identity frame, and otherwise shows "&nbsp;" so the cell is never empty. The final grade text is shown unencoded, the same way `sOutputText` is passed to `AppendHtmlReversedLabel` today.

The rendering goes into a new private method placed after `sendArchiveForCourse`. The main method is already very long, and the summary is a self-contained block of table helpers. I use only helpers the file already calls, with the same argument shapes. The table is built like the GradesOnly grades table: `BeginHtmlSizedTable(true, 1, 0, 2, 0, "", color, "", ...)`, reversed labels for the headings, and `CreateHtmlTableCell` for each value. It takes the `Col2BG` colour, which I read from `userHash` again after the loop because `sCourseColorThemeTopic` is scoped inside it. Below the table, a generic field frame lists the number of students archived, the class average score over students whose score is not -1, and one line per final grade. The grade keys are copied into an `ArrayList` and sorted so the order is stable rather than following hash order.

The call sits after the main loop and before `responseBodyArrayList.Clear()`. It is guarded by the same GradesOnly-or-VerboseGrades test the method uses for the header frame. The summary therefore lands in `bodyText`, inside the pre wrapper, and ahead of the Back-button frame. When at least one student was archived, a horizontal rule separates the summary from the last block, the same way students are separated from each other in the HTML layouts. With no students, the section shows its heading and a short framed note instead of an empty table.

TabDelimited is untouched. Its per-event lines, the extra "\r" per student and the early return after "</pre>" all stay as they are. Those lines may be read back by other tooling, and adding summary rows would break anything that expects seven fields per line. The failure paths are also unchanged. A records failure or an unhandled grade still writes to `responseBodyArrayList` and returns false, and the summary lists are simply dropped along with `bodyText`.

Callers of `sendArchiveForCourse` will notice the new section at the end of both HTML archives, and only there. The signature does not change, so the dispatch code in the calendar and translation forms that calls it with `(course, syllabus, calendar, archiveType, userHash, responseBodyArrayList)` keeps compiling and keeps getting true or false under the same conditions.

The file's header comment describes the three layouts and where output ends up. It needs a sentence about the summary so it stays accurate. I also add a short comment at each new block, in the style of the surrounding ones.

A test should pin down several things. The example student above should give a score of "84%", counts 2, 1 and 0, and final grade "I". A roster with two students graded "B" and one graded "A" should produce distribution lines for "A" and "B" with counts 1 and 2, in sorted order. An empty roster should produce the "No students" note. A student whose events are all blank should show "n/a" and should not affect the class average. A TabDelimited archive should be byte-for-byte the same as before.

@@ -6,6 +6,9 @@
  * members whose UserType is 5. For each of them it walks the syllabus events, matches each event
  * to that student's most recent record, and totals possible and earned points. From those totals
  * it derives a final letter grade, plus a running average when any event is blank or incomplete.
+ * The two HTML layouts then end with a class summary: one row per student giving the final grade,
+ * running average, percentage score and counts of graded, blank and incomplete events, followed
+ * by the class average score and how many students received each final grade.
  * Output is gathered in a local list and copied into responseBodyArrayList, wrapped in a pre
  * block, only after every student succeeds; any failure returns false with a message written
  * straight to responseBodyArrayList.
@@ -172,6 +175,18 @@
                 }
 
             } /* end of for loop */
+
+            /* lists for the class summary, one entry per archived student in archive order */
+            ArrayList summaryNamesArrayList = new ArrayList();
+            ArrayList summaryTicketsArrayList = new ArrayList();
+            ArrayList summaryFinalGradesArrayList = new ArrayList();
+            ArrayList summaryRunningAveragesArrayList = new ArrayList();
+            ArrayList summaryScoresArrayList = new ArrayList();
+            ArrayList summaryGradedCountsArrayList = new ArrayList();
+            ArrayList summaryBlankCountsArrayList = new ArrayList();
+            ArrayList summaryIncompleteCountsArrayList = new ArrayList();
+            // Counts how many students received each final grade text.
+            Hashtable finalGradeCountsHash = new Hashtable();
 
 
             intLoop = 0;
@@ -468,6 +483,12 @@
                 // final grade into "I" and adds a running average.
                 bool bFoundAnIGrade = false;
                 bFoundAnIGrade = false;
+                // Per-student event counts for the class summary: graded events are the ones that
+                // reach the point totals, blank events have no grade or no record, and incomplete
+                // events carry the incomplete code.
+                int intGradedItemCount = 0;
+                int intBlankItemCount = 0;
+                int intIncompleteItemCount = 0;
                 // Walks the events in the order collectAssignmentsIntoArrayLists returned them;
                 // each index reads the same position in the ID, type, title, description and
                 // heading lists.
@@ -584,9 +605,19 @@
 
                     // A blank cell or the incomplete code marks the student as incomplete; a
                     // single such event is enough.
-                    if ((sStudentGrade.CompareTo("&nbsp;") == 0) || (sStudentGrade.CompareTo(sCharForICode) == 0))
+                    if (sStudentGrade.CompareTo("&nbsp;") == 0)
                     {
                         bFoundAnIGrade = true;
+                        intBlankItemCount++;
+                    }
+                    else if (sStudentGrade.CompareTo(sCharForICode) == 0)
+                    {
+                        bFoundAnIGrade = true;
+                        intIncompleteItemCount++;
+                    }
+                    else
+                    {
+                        intGradedItemCount++;
                     }
 
                     /* fetch item title */
@@ -799,6 +830,50 @@
                         CreateHtmlTableCell("&nbsp;", true, bodyText);
                     }
 
+                /* remember this student's results for the class summary */
+                string sSummaryName = HttpUtility.HtmlEncode(ConvertHtmlHexCodesToChars(sLastName, false) + ", " + ConvertHtmlHexCodesToChars(sFirstName, false));
+                summaryNamesArrayList.Add(sSummaryName);
+                string sSummaryTicket = "&nbsp;";
+                if ((sTicketName.CompareTo("") != 0) && (sTicketName.CompareTo(" ") != 0))
+                {
+                    sSummaryTicket = HttpUtility.HtmlEncode(ConvertHtmlHexCodesToChars(sTicketName, false));
+                }
+                summaryTicketsArrayList.Add(sSummaryTicket);
+                string sSummaryFinalGrade = sActualLetterGrade;
+                if (sSummaryFinalGrade == null)
+                {
+                    sSummaryFinalGrade = "";
+                }
+                summaryFinalGradesArrayList.Add(sSummaryFinalGrade);
+                if (finalGradeCountsHash.ContainsKey(sSummaryFinalGrade))
+                {
+                    finalGradeCountsHash[sSummaryFinalGrade] = (int)finalGradeCountsHash[sSummaryFinalGrade] + 1;
+                }
+                else
+                {
+                    finalGradeCountsHash[sSummaryFinalGrade] = 1;
+                }
+                // The running average exists only for incomplete students; others show a blank.
+                if ((bFoundAnIGrade) && (sRunningAverage != null))
+                {
+                    summaryRunningAveragesArrayList.Add(sRunningAverage);
+                }
+                else
+                {
+                    summaryRunningAveragesArrayList.Add("&nbsp;");
+                }
+                // Earned points are stored as percentage times points possible, so their ratio is
+                // a whole-number percentage; -1 marks a student with nothing counted yet.
+                int intSummaryScore = -1;
+                if (intPointsPossibleTotal > 0)
+                {
+                    intSummaryScore = intEarnedPointsTotal / intPointsPossibleTotal;
+                }
+                summaryScoresArrayList.Add(intSummaryScore);
+                summaryGradedCountsArrayList.Add(intGradedItemCount);
+                summaryBlankCountsArrayList.Add(intBlankItemCount);
+                summaryIncompleteCountsArrayList.Add(intIncompleteItemCount);
+
                 /* finish this user's table */
                 if ((sObjectToArchive.Equals("GradesOnly")))
                     {
@@ -816,6 +891,18 @@
                     AppendHtmlBreak(bodyText);
                     }
                 
+            }
+
+            /* end HTML archives with a class summary */
+            if ((sObjectToArchive.Equals("GradesOnly")) || (sObjectToArchive.Equals("VerboseGrades")))
+            {
+                // Separated from the last student's block the same way students are separated.
+                if (archiveArrayList.Count > 0)
+                {
+                    AppendHtmlHorizontalRule(bodyText);
+                }
+                string sSummaryTableColor = (string)userHash["Col2BG"];
+                appendClassSummaryForArchive(summaryNamesArrayList, summaryTicketsArrayList, summaryFinalGradesArrayList, summaryRunningAveragesArrayList, summaryScoresArrayList, summaryGradedCountsArrayList, summaryBlankCountsArrayList, summaryIncompleteCountsArrayList, finalGradeCountsHash, sSummaryTableColor, userHash, bodyText);
             }
 
             /* put HTML into the RBA */
@@ -854,5 +941,114 @@
             ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
             return true;
         }
+
+        /* appendClassSummaryForArchive: called to add a one-row-per-student summary to an HTML archive */
+        private void appendClassSummaryForArchive(ArrayList summaryNamesArrayList, ArrayList summaryTicketsArrayList, ArrayList summaryFinalGradesArrayList, ArrayList summaryRunningAveragesArrayList, ArrayList summaryScoresArrayList, ArrayList summaryGradedCountsArrayList, ArrayList summaryBlankCountsArrayList, ArrayList summaryIncompleteCountsArrayList, Hashtable finalGradeCountsHash, string sTableColor, Hashtable userHash, ArrayList bodyText)
+        {
+            /* show summary heading */
+            AppendHtmlHeading("Class Summary", true, false, 2, userHash, bodyText);
+
+            /* nothing to summarize when no student was archived */
+            if (summaryNamesArrayList.Count == 0)
+            {
+                BeginHtmlGenericFieldFrame(true, "", 7, userHash, bodyText);
+                AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "No students were found on the roster for this course.", true, bodyText);
+                ConcludeHtmlGenericFieldFrame(true, bodyText);
+                /* append break */
+                AppendHtmlBreak(bodyText);
+                return;
+            }
+
+            /* show column headings */
+            BeginHtmlSizedTable(true, 1, 0, 2, 0, "", sTableColor, "", bodyText);
+            BeginHtmlTableRow(bodyText);
+            BeginHtmlTableCell(bodyText, 2, 2, "200", null);
+            AppendHtmlReversedLabel("Student", true, -1, userHash, bodyText);
+            ConcludeHtmlTableCell(bodyText);
+            BeginHtmlTableCell(bodyText, 2, 2, "120", null);
+            AppendHtmlReversedLabel("Ticket", true, -1, userHash, bodyText);
+            ConcludeHtmlTableCell(bodyText);
+            BeginHtmlTableCell(bodyText, 2, 2, "100", null);
+            AppendHtmlReversedLabel("Final Grade", true, -1, userHash, bodyText);
+            ConcludeHtmlTableCell(bodyText);
+            BeginHtmlTableCell(bodyText, 2, 2, "120", null);
+            AppendHtmlReversedLabel("Running Average", true, -1, userHash, bodyText);
+            ConcludeHtmlTableCell(bodyText);
+            BeginHtmlTableCell(bodyText, 2, 2, "60", null);
+            AppendHtmlReversedLabel("Score", true, -1, userHash, bodyText);
+            ConcludeHtmlTableCell(bodyText);
+            BeginHtmlTableCell(bodyText, 2, 2, "60", null);
+            AppendHtmlReversedLabel("Graded", true, -1, userHash, bodyText);
+            ConcludeHtmlTableCell(bodyText);
+            BeginHtmlTableCell(bodyText, 2, 2, "60", null);
+            AppendHtmlReversedLabel("Blank", true, -1, userHash, bodyText);
+            ConcludeHtmlTableCell(bodyText);
+            BeginHtmlTableCell(bodyText, 2, 2, "80", null);
+            AppendHtmlReversedLabel("Incomplete", true, -1, userHash, bodyText);
+            ConcludeHtmlTableCell(bodyText);
+            ConcludeHtmlTableRow(bodyText);
+
+            /* one row per student, in archive order */
+            int intScoreTotal = 0;
+            int intScoredStudents = 0;
+            for (int intSummaryLoop = 0; intSummaryLoop < summaryNamesArrayList.Count; intSummaryLoop++)
+            {
+                // A score of -1 means nothing was counted for the student; it shows as "n/a"
+                // and is left out of the class average.
+                int intScore = (int)summaryScoresArrayList[intSummaryLoop];
+                string sScoreText = "n/a";
+                if (intScore != -1)
+                {
+                    sScoreText = intScore + "%";
+                    intScoreTotal = intScoreTotal + intScore;
+                    intScoredStudents++;
+                }
+                string sFinalGradeText = (string)summaryFinalGradesArrayList[intSummaryLoop];
+                if (sFinalGradeText.CompareTo("") == 0)
+                {
+                    sFinalGradeText = "&nbsp;";
+                }
+
+                BeginHtmlTableRow(bodyText);
+                CreateHtmlTableCell((string)summaryNamesArrayList[intSummaryLoop], true, bodyText);
+                CreateHtmlTableCell((string)summaryTicketsArrayList[intSummaryLoop], true, bodyText);
+                CreateHtmlTableCell(sFinalGradeText, true, bodyText);
+                CreateHtmlTableCell((string)summaryRunningAveragesArrayList[intSummaryLoop], true, bodyText);
+                CreateHtmlTableCell(sScoreText, true, bodyText);
+                CreateHtmlTableCell(((int)summaryGradedCountsArrayList[intSummaryLoop]).ToString(), true, bodyText);
+                CreateHtmlTableCell(((int)summaryBlankCountsArrayList[intSummaryLoop]).ToString(), true, bodyText);
+                CreateHtmlTableCell(((int)summaryIncompleteCountsArrayList[intSummaryLoop]).ToString(), true, bodyText);
+                ConcludeHtmlTableRow(bodyText);
+            }
+
+            /* finish the summary table */
+            ConcludeHtmlTable(bodyText, true);
+            /* append break */
+            AppendHtmlBreak(bodyText);
+
+            /* show class totals and grade distribution */
+            BeginHtmlGenericFieldFrame(true, "", 7, userHash, bodyText);
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Students archived: " + summaryNamesArrayList.Count, true, bodyText);
+            if (intScoredStudents > 0)
+            {
+                AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Class average score: " + (intScoreTotal / intScoredStudents) + "%", true, bodyText);
+            }
+            else
+            {
+                AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Class average score: n/a", true, bodyText);
+            }
+            // Grades are listed in sorted order so the distribution does not follow hash order.
+            ArrayList finalGradeKeysArrayList = new ArrayList(finalGradeCountsHash.Keys);
+            finalGradeKeysArrayList.Sort();
+            for (int intGradeLoop = 0; intGradeLoop < finalGradeKeysArrayList.Count; intGradeLoop++)
+            {
+                string sGradeKey = (string)finalGradeKeysArrayList[intGradeLoop];
+                int intGradeCount = (int)finalGradeCountsHash[sGradeKey];
+                AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Final grade " + sGradeKey + ": " + intGradeCount, true, bodyText);
+            }
+            ConcludeHtmlGenericFieldFrame(true, bodyText);
+            /* append break */
+            AppendHtmlBreak(bodyText);
+        }
     }
 }
